Overlapping token requests on one SecureTokenManager instance interfere with each other. The manager keeps only the most recently created web request, and the response stage always ends that one. So when RequestSecureToken runs again before an earlier response arrives, the earlier response is ended on the wrong request and reported as a failure, even if the server answered correctly. Each token request should keep its own request and body from queueing through the response, and every request should be completed and reported on its own. The three near-identical URL-splitting branches should also become one shared piece.

Today RequestSecureToken creates an HttpWebRequest and stores it in the private field webClientRequest. It writes the generated body into the public field mPostData and queues a WebRequestData on the connection manager with WebClientRequestStreamCallback as the callback. The stream callback takes the request back out of the async state and writes mPostData to it. The response callback does not use the async state for the request. It calls webClientRequest.EndGetResponse(asynchronousResult) on the field. The field's own comment says that a new RequestSecureToken call overwrites it, so it only pairs with the latest request.

That pairing breaks once two requests overlap. Suppose request A is queued and then request B, and A's response arrives after B was created. A's response callback runs, reads the field, finds B, and calls EndGetResponse on B with A's async result. An async result from a different request is probably rejected with an exception. That lands in the catch, which raises NotifyFailure. A's headers are never read, although the server may have answered 200 with all three values. Because connectionManager.Remove(asynchronousResult) sits after EndGetResponse, it is skipped, so A's entry probably stays with the connection manager. B then completes normally. Listeners see one failure and one success where two successes happened.

The body has the same shared-field shape. mPostData is written in RequestSecureToken and read in the stream callback. If a second call runs between the two, the first request writes whatever the second call generated. With today's fixed arguments to ProxyRequestBinaryBody.Generate the bytes are probably identical, so this does no visible harm. It is still the same design flaw, and it would start to matter as soon as the body depends on anything per call.

The fix is to give every call its own state and bind it to the callbacks, instead of routing it through instance fields. I want a small private nested class holding the HttpWebRequest and the body bytes. RequestSecureToken creates one per call and configures the request through it. The queued callback becomes a lambda that captures this object and forwards it to WebClientRequestStreamCallback together with the IAsyncResult. The stream callback passes the same object on to the response callback through another capturing lambda. Each stage then works on exactly the request and body that its own call built.

The code suggests another route: read the request out of the async state in the response callback, the way the stream callback already casts it back from WebRequestData. That would fix the EndGetResponse mismatch, but the body would still travel through the shared mPostData. The nested state object covers both with one mechanism. It also leaves the async state untouched. The WebRequestData given to AddToQueue is still what BeginGetResponse receives, so connectionManager.Remove(asynchronousResult) still gets the same kind of result it gets today. I cannot add a field to WebRequestData, which lives in the connection manager, so closure capture is the natural carrier.

mPostData is public, and code elsewhere may read it, so it stays. It is still assigned on every call and now holds the body of the latest request. The per-request object holds the bytes that are actually written. Its comment has to change, because the claim that the stream callback writes it stops being true. The private webClientRequest field goes away, and a local variable takes its role inside RequestSecureToken. Nothing outside the class can see that field, so no caller is affected.

The callbacks gain a second parameter. Both are private, and the only references to them are the AsyncCallback constructions in this class, so nothing else needs to follow. The callers' usage stays the same. The updater constructs the manager, sets ACAServerTcp and ACAServerSsl, subscribes the four events, calls RequestSecureToken with its connection manager, and unsubscribes. All of that keeps compiling and behaves the same for a single request.

The URL splitting is the other part of this rework of RequestSecureToken. There are three branches: "http://" strips 7 characters, "https://" strips 8 characters and sets secure, and the fallback works on the whole string. After that the bodies are identical. Each splits on '/', takes the first piece as host, and replaces the default "/" with the remainder only when there is more than one piece. One static helper with out parameters for secure, host and pathAfterHost does this once. It picks the prefix to strip and then runs the shared split. I have to keep the results exactly equal to the three branches, including the default "/" when no slash follows the host.

An example of the parse: PROXYAUTH_URL is "https://htdocs/device_ID". Today the second branch gives secure true, path "htdocs/device_ID", paths of length 2, host "htdocs", and pathAfterHost "/device_ID". The helper strips the same 8 characters, splits the same string, and returns the same three values. The SSL branch of the URI building then yields "https://" plus the SSL host, the port, and "/device_ID", exactly as before. For a value with no scheme and no slash, both versions give the whole string as host and "/" as the path.

An example of the overlap after the change: A and B are queued on one instance. A's response callback receives A's own state object and calls EndGetResponse on A's request. It removes A's result from the connection manager and raises the id, key and clock events from A's headers, or NotifyFailure if the clock header is missing or the status is not OK. B then does the same with its own state. Two OK responses now give two rounds of events where today they give one failure and one round.

Some behaviour stays exactly as it is. The event order stays id, key, clock. An empty string is still sent for a missing id or key. NotifyFailure is still raised for a non-OK status and for any exception, including ones thrown by handlers. The failure paths of the first two stages still call connectionManager.Stop with the TokenRequest type, and that may also cancel another overlapping token request, as it does today. The first connection manager handed in is still the one kept. None of this belongs to the problem at hand, so I leave it alone.

One small shift in the stream callback: today the cast from the async state sits outside the try. With the request taken from the bound state, that cast is no longer needed. Apart from that, the stream stage writes, closes and starts the response the same way and passes asynchronousResult.AsyncState on unchanged.

The file header and the comment above AddToQueue should mention that each queued request carries its own state through both callbacks. The header should also say that a later call no longer alters an earlier request. The mPostData comment has to say that it now reflects the latest body only.

A test should pin two things. First, the helper returns the same secure flag, host and path as the old branches for a "http://" value, a "https://" value, a value without a scheme, and a value without a path. Second, two requests started on one instance before either response arrives each end on their own request, each call Remove with their own async result, and each raise their own events. With the present code the earlier one would report failure.

@@ -1,9 +1,13 @@
 /*
- * Obtains device credentials from the authentication server with one POST and passes each returned
- * value to listeners through events. RequestSecureToken splits the fixed auth URL into scheme,
- * host and path. It builds the target URI from the TCP or SSL endpoint that the scheme selects,
- * prepares the headers and a binary body, and queues the request on the connection manager. The
- * queue calls WebClientRequestStreamCallback, which writes the body and starts the response.
+ * Obtains device credentials from the authentication server with one POST per request and passes
+ * each returned value to listeners through events. RequestSecureToken splits the fixed auth URL
+ * into scheme, host and path. It builds the target URI from the TCP or SSL endpoint that the
+ * scheme selects, prepares the headers and a binary body, and queues the request on the
+ * connection manager. Every queued request carries its own state, the web request and the body
+ * written for it, through both callbacks, so a later RequestSecureToken call on the same
+ * instance changes neither what an earlier request writes nor which request its response is
+ * ended on. The queue calls WebClientRequestStreamCallback, which writes the body and starts the
+ * response.
  * WebClientResponseCallback then raises the id, key and clock events in that order, or
  * NotifyFailure. An exception at any stage raises NotifyFailure, and the first two stages also
  * stop queued token requests.
@@ -23,13 +27,20 @@
         public const String PROXYAUTH_DEVICEID = "YOUR_HANDSHAKE_DEVICE_ID";
 
         /// <summary>
-        /// Kept so the response callback can end the request; a new RequestSecureToken call
-        /// overwrites it, so it pairs with this instance's latest request.
+        /// The state of one token request: the web request and the body written to it. A new one
+        /// is created for each RequestSecureToken call and handed to both callbacks, so requests
+        /// that overlap on one instance never share it.
         /// </summary>
-        private HttpWebRequest webClientRequest;
+        private sealed class TokenRequest
+        {
+            public HttpWebRequest Request;
+            public byte[] PostData;
+        }
+
         /// <summary>
-        /// Built before queueing and written in the stream callback, so it must already be set when
-        /// the connection manager starts the request.
+        /// The body of the latest request, kept for code that reads it. Each queued request writes
+        /// the body held in its own state, so a later RequestSecureToken call does not change what
+        /// an earlier request sends.
         /// </summary>
         public byte[] mPostData;
         public DnsEndPoint ACAServerSsl { get; set; }
@@ -55,41 +66,10 @@
 
             try
             {
-                bool secure = false;
-                String host = "";
-                String pathAfterHost = "/";
-
-                if (PROXYAUTH_URL.StartsWith("http://"))
-                {
-                    String path = PROXYAUTH_URL.Substring(7);
-                    String[] paths = path.Split('/');
-                    host = paths[0];
-                    if (paths.Length > 1)
-                    {
-                        pathAfterHost = path.Substring(host.Length);
-                    }
-                }
-                else if (PROXYAUTH_URL.StartsWith("https://"))
-                {
-                    secure = true;
-
-                    String path = PROXYAUTH_URL.Substring(8);
-                    String[] paths = path.Split('/');
-                    host = paths[0];
-                    if (paths.Length > 1)
-                    {
-                        pathAfterHost = path.Substring(host.Length);
-                    }
-                }
-                else
-                {
-                    String[] paths = PROXYAUTH_URL.Split('/');
-                    host = paths[0];
-                    if (paths.Length > 1)
-                    {
-                        pathAfterHost = PROXYAUTH_URL.Substring(host.Length);
-                    }
-                }
+                bool secure;
+                String host;
+                String pathAfterHost;
+                ParseAuthUrl(PROXYAUTH_URL, out secure, out host, out pathAfterHost);
 
                 String uriString = "";
 
@@ -114,33 +94,39 @@
 
                 uriString = uriString + pathAfterHost;
 
-                webClientRequest = (HttpWebRequest)WebRequest.Create(uriString);
+                // Each call builds its own request state; nothing in it is shared with requests
+                // that are still queued or running.
+                TokenRequest tokenRequest = new TokenRequest();
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uriString);
+                tokenRequest.Request = request;
                 // With buffering off, the response stream can be read as it arrives instead of
                 // after the whole body is held in memory.
-                webClientRequest.AllowReadStreamBuffering = false;
-                webClientRequest.Method = "POST";
-                webClientRequest.UserAgent = UserAgentString.Instance.Get();
-                webClientRequest.ContentType = "application/octet-stream";
+                request.AllowReadStreamBuffering = false;
+                request.Method = "POST";
+                request.UserAgent = UserAgentString.Instance.Get();
+                request.ContentType = "application/octet-stream";
 
                 // The host parsed from the auth URL travels in this header, because the request
                 // itself is sent to the endpoint and not to that host.
-                webClientRequest.Headers["x-nokiabrowser-host"] = host;
-                webClientRequest.Headers["x-nb-content"] = "xhtml";
-                webClientRequest.Headers["x-device-id"] = PROXYAUTH_DEVICEID;
+                request.Headers["x-nokiabrowser-host"] = host;
+                request.Headers["x-nb-content"] = "xhtml";
+                request.Headers["x-device-id"] = PROXYAUTH_DEVICEID;
 
                 // BinaryRequestBody is same as x-nb-content=xhtml and requests one item.
-                mPostData = ProxyRequestBinaryBody.Generate(1, host,
+                tokenRequest.PostData = ProxyRequestBinaryBody.Generate(1, host,
                 "", 0, 0, null, 4);
+                mPostData = tokenRequest.PostData;
 
 
                 // The queue starts the request and calls WebClientRequestStreamCallback with this
-                // WebRequestData as the async state; the same request type value is what the
-                // failure paths pass to Stop.
+                // WebRequestData as the async state and this call's request state bound to the
+                // callback; the same request type value is what the failure paths pass to Stop.
                 connectionManager.AddToQueue(
                                 new ConnectionManager.WebRequestData
                                 {
-                                    webRequest = webClientRequest,
-                                    callback = new AsyncCallback(WebClientRequestStreamCallback),
+                                    webRequest = request,
+                                    callback = new AsyncCallback(
+                                        ar => WebClientRequestStreamCallback(ar, tokenRequest)),
                                     location = "SecureToken",
                                     tabNumber = (int)ConnectionManager.ConnectionManager.RequestType.TokenRequest,
                                     priority = (int)ConnectionManager.ConnectionManager.Priority.Medium
@@ -156,9 +142,41 @@
             }
         }
 
-        private void WebClientRequestStreamCallback(IAsyncResult asynchronousResult)
-        {
-            HttpWebRequest request = (HttpWebRequest)((ConnectionManager.WebRequestData)asynchronousResult.AsyncState);
+        /// <summary>
+        /// Splits an auth URL into whether it asks for a secure connection, its host and the path
+        /// after the host. An "http://" or "https://" prefix is stripped first, and "https://"
+        /// sets secure; without either prefix the whole value is split. The path is "/" when no
+        /// slash follows the host.
+        /// </summary>
+        private static void ParseAuthUrl(String url, out bool secure, out String host, out String pathAfterHost)
+        {
+            secure = false;
+            String path = url;
+
+            if (url.StartsWith("http://"))
+            {
+                path = url.Substring(7);
+            }
+            else if (url.StartsWith("https://"))
+            {
+                secure = true;
+                path = url.Substring(8);
+            }
+
+            String[] paths = path.Split('/');
+            host = paths[0];
+            pathAfterHost = "/";
+            if (paths.Length > 1)
+            {
+                pathAfterHost = path.Substring(host.Length);
+            }
+        }
+
+        private void WebClientRequestStreamCallback(IAsyncResult asynchronousResult, TokenRequest tokenRequest)
+        {
+            // The request and body come from this call's own state, not from fields that a later
+            // RequestSecureToken call may already have replaced.
+            HttpWebRequest request = tokenRequest.Request;
 
             try
             {
@@ -166,11 +184,13 @@
                 {
                     // The request stream must be written and closed before BeginGetResponse sends
                     // the request; the same async state is passed on.
-                    postStream.Write(mPostData, 0, mPostData.Length);
+                    postStream.Write(tokenRequest.PostData, 0, tokenRequest.PostData.Length);
                     postStream.Close();
                 }
 
-                request.BeginGetResponse(new AsyncCallback(WebClientResponseCallback), asynchronousResult.AsyncState);
+                request.BeginGetResponse(
+                    new AsyncCallback(ar => WebClientResponseCallback(ar, tokenRequest)),
+                    asynchronousResult.AsyncState);
             }
             catch (Exception)
             {
@@ -179,13 +199,14 @@
             }
         }
 
-        private void WebClientResponseCallback(IAsyncResult asynchronousResult)
+        private void WebClientResponseCallback(IAsyncResult asynchronousResult, TokenRequest tokenRequest)
         {
             try
             {
                 // HttpWebRequest reports error statuses by throwing a WebException from
-                // EndGetResponse, which ends in the catch below.
-                HttpWebResponse result = (HttpWebResponse)webClientRequest.EndGetResponse(asynchronousResult);
+                // EndGetResponse, which ends in the catch below. The response is ended on the
+                // request that started it, even when newer token requests exist on this instance.
+                HttpWebResponse result = (HttpWebResponse)tokenRequest.Request.EndGetResponse(asynchronousResult);
                 // The finished request is removed from the connection manager before any event is
                 // raised.
                 connectionManager.Remove(asynchronousResult);
